When a Row Minus chest is opened, the text only says what the power does, for example "Move To Previous Row - 2". An opponent can already have Row Minus powers waiting from earlier chests, and nothing on the chest says so, so a second or third hit on the same player looks just like the first. The chest text should end with the total now waiting for that opponent, for example "(2 waiting)", counting the one being given. A first Row Minus should read exactly as today, and GetPowerMessageForPlayer must keep returning the plain description.

The chest picks an opponent id, builds a message, shows it for powerDisplayTime and then appends the id to chestPowerDataTemplate.rowMinusList. The header comment says that RowMinus later removes one entry from that list. So the list works as a tally: each time an opponent's id occurs in it, one Row Minus is still to come for that opponent. Nothing prevents the same id from being added again while an earlier one is still there.

The message ignores that tally completely. It is built from the upgrade value alone, so the text is a function of the opponent's level and nothing else. If the same opponent is drawn three times before any entry is used up, the chest shows three identical texts. The information needed to tell those cases apart is already in rowMinusList; it is just never read here.

The order of events matters for the number I show. The id goes onto the list only after the wait, while the text has to be ready before it. A plain count taken while building the message would therefore be one short: for an opponent with one entry it would say 1, although the chest is handing over the second. I count the entries and add one for the power being given.

The obvious alternative is to move the Add above the display, so that a plain count comes out right. I don't want that. It would put the entry on the list for the whole of powerDisplayTime before it gets there today, and whatever reads the list in that window, probably RowMinus, could act on a power whose chest is still on screen. Adding one to the count gives the same number and leaves the timing alone. I put a short comment at the Add so that nobody later moves it up and makes the total one too high.

The message text is currently put together twice, once in the coroutine and once in GetPowerMessageForPlayer, with the same base string and the same test on upgrade.value. Since I have to touch the coroutine's copy anyway, I let it call the static method and add the waiting part on top. The comment explaining the zero upgrade value moves with the logic, because it would otherwise be lost with the copy it sat on.

I considered putting the count inside GetPowerMessageForPlayer, which would be shorter still. That method is public and static, and it takes only a player id, so it is probably used somewhere to describe the power with no chest being opened. There the extra one would be wrong, and the changed text would be a surprise. It stays a pure description of the power, and a small private method builds the chest version. Its summary currently claims to build the same text as the chest shows, which stops being true once a count can follow, so I reword it.

Take an opponent whose upgrade value is 2 and whose id is 1, with rowMinusList holding 1 and 3. Today the text is "Move To Previous Row - 2". With the new lines one entry matches, the total becomes 2, and the text is "Move To Previous Row - 2 (2 waiting)". Had the list held only 3, no entry would match, the total would be 1, and the text would stay "Move To Previous Row - 2".

With an upgrade value of 0 and two entries already there, today's text is the bare "Move To Previous Row". The new text is "Move To Previous Row (3 waiting)". The two suffixes are independent: the upgrade value decides whether " - " and a number appear, and the total decides whether the bracket appears. I leave the bracket off at a total of 1 because "(1 waiting)" tells the player nothing new and would alter the most ordinary case for no gain.

The count compares list entries with oppId, the same value that Add stores, not with opp.playerId. The two are probably equal, since the drawn number serves both as an id and as an index into Players, but matching on what is actually stored avoids relying on that. The loop reads the entries as int, which fits an Add that is given an int. It also expects the list to exist by the time the chest opens, where until now it was only needed after the wait; it is probably set up with the rest of the game state, but that deserves a quick check.

Nothing about the draw changes. The id still comes from SNLRandom.Range, so if that generator is shared between clients, which still has to be checked, the sequence of numbers is not disturbed. The class name and its IPower role stay too, which matters because ChestManager refers to this type by typeof in its lists of powers. One thing to look at on a device is the width of the chest label, as the longest text grows by the length of the bracket.

A test should pin down the texts for zero, one and two entries already waiting, each with a zero and a non-zero upgrade value, and should include entries of other players to show that they are not counted. It should also check that the list gains exactly one entry, and only after the display time, and that GetPowerMessageForPlayer returns the same text whether or not the list holds that player's id. The last check guards the separation between the description and the chest text.

@@ -1,6 +1,7 @@
 /*
  * Gives a randomly chosen opponent of the current player a Row Minus power to use later. It picks
- * an opponent id and builds the message from that opponent's upgrade level, then shows it for
+ * an opponent id and builds the message from that opponent's upgrade level, followed by the total
+ * of Row Minus powers waiting for that opponent when there is more than one, then shows it for
  * powerDisplayTime. It appends the id to chestPowerDataTemplate.rowMinusList, the list from which
  * RowMinus later removes one entry, and then ends the turn or readies the dice.
  */
@@ -11,6 +12,10 @@
 
 public class RowMinusChest : MonoBehaviour , IPower
 {
+    // Follows the power text on the chest when the opponent has more than one Row Minus to come.
+    // {0} is the total, including the one being given.
+    private const string waitingFormat = " ({0} waiting)";
+
     public void Execute()
     {
         if (!ChestManager.Instance.chestOpenOnBoard)
@@ -48,18 +53,12 @@
             oppId = SNLRandom.Range(0, GameManager.Instance.Players.Count);
         }
 
-        PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(oppId, PowerType.RowMinus);
-        PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.RowMinus, powerLevel.upgradeLevel);
-
         PlayerControl opp = GameManager.Instance.Players[oppId].GetComponent<PlayerControl>();
 
-        string msg = "Move To Previous Row";
-        // A zero upgrade value leaves the bare message; for example, value 2 gives "Move To
-        // Previous Row - 2".
-        if (upgrade.value != 0)
-        {
-            msg += " - " + upgrade.value;
-        }
+        // The id joins rowMinusList only after the message has been shown, so the power being
+        // given is counted on top of the entries already there.
+        int waitingCount = CountWaiting(oppId) + 1;
+        string msg = GetChestMessage(oppId, waitingCount);
 
         BoardView.instace.uiChest.ShowChest(
                opp.playerId,
@@ -69,6 +68,8 @@
 
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
 
+        // The message above already includes this entry in its total; adding it before the
+        // message is built would count it twice.
         GameManager.Instance.chestPowerDataTemplate.rowMinusList.Add(oppId);
 
         BoardView.instace.uiChest.HideChest();
@@ -89,13 +90,47 @@
     }
 
     /// <summary>
-    /// Builds the same text shown in the chest message, from the given player's upgrade level.
+    /// Counts the Row Minus powers already given to the player and not used up yet.
+    /// </summary>
+    private static int CountWaiting(int playerId)
+    {
+        int count = 0;
+        foreach (int waitingId in GameManager.Instance.chestPowerDataTemplate.rowMinusList)
+        {
+            if (waitingId == playerId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the text shown on the chest: the power text for the player, followed by the total
+    /// waiting when it is more than one. For example, value 2 and a total of 3 give "Move To
+    /// Previous Row - 2 (3 waiting)".
+    /// </summary>
+    private static string GetChestMessage(int playerId, int waitingCount)
+    {
+        string msg = GetPowerMessageForPlayer(playerId);
+        if (waitingCount > 1)
+        {
+            msg += string.Format(waitingFormat, waitingCount);
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// Builds the text that describes the power, from the given player's upgrade level. The chest
+    /// message starts with this text; the total waiting is not part of it.
     /// </summary>
     public static string GetPowerMessageForPlayer(int playerId)
     {
         PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(playerId, PowerType.RowMinus);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.RowMinus, powerLevel.upgradeLevel);
         string msg = "Move To Previous Row";
+        // A zero upgrade value leaves the bare message; for example, value 2 gives "Move To
+        // Previous Row - 2".
         if (upgrade.value != 0)
         {
             msg += " - " + upgrade.value;
